The missions button picks its size and position only once, when the menu starts. If the screen width changes while the menu is open, say because the window is resized or the device turns, the button keeps the layout of the old width: it can stay doubled, or stay shrunk and moved to the lower spot, where that no longer fits. The button should always match the current screen width, including returning to the size and position set in the editor when no special width applies. What each width gets at startup must stay as it is.

The layout of this button is decided entirely in Start. It reads the width and height of the pixelInset into two locals, w and h, and then checks Screen.width: above 2000 both are doubled, and at exactly 1136 or exactly 960 both are multiplied by 0.95 and the button's y is set to 0.37. Any other width leaves the button as the editor has it. Start runs once per component, so nothing looks at the width again afterwards.

That is fine as long as the width never changes while the menu is up. When it does, the button keeps whatever the first width gave it. Update already runs every frame, but its opening lines only turn the guiTexture on and put the normal texture back; they take no interest in the screen.

Take a button 200 wide and 100 high at y 0.55, which is probably how the menu scene sets this one up. Starting at width 1136, it becomes 190 by 95 at y 0.37. If the width then becomes 1280, no special case applies and it ought to be 200 by 100 at 0.55, yet today it stays at 190 by 95 and 0.37. With the new lines, the next Update sees 1280 where the last layout was for 1136, and puts back 200 by 100 and 0.55.

The obvious shortcut is to run the present body of Start again whenever the width changes, but it does not survive a second run. It takes w and h from the live inset, which by then has already been scaled. Going from 1136 to 960 would turn 190 into 180.5 instead of leaving it at 190, and moving between two widths above 2000 would turn 400 into 800. The existing comment on w and h warns about exactly this kind of compounding, though only within a single run.

There is a second reason a plain repeat fails: the present code has no way back. The two narrow cases write y, but nothing remembers the value that was there before, and an ordinary width writes nothing at all. So I need the editor's y as well as its width and height, and all three have to outlive Start. They become private fields, filled in Start before anything is scaled, which is the only moment when the inset and the position are sure to be untouched by this class.

With those values kept, the layout can be worked out from scratch each time. A private method begins with a scale of 1 and the editor's y, lets the three width checks override them, and then writes the inset and the position once at the end. The result depends only on the editor values and the current width, never on the previous layout, so the order in which widths come along does not matter. It also folds six near-identical runs of copying a Rect, changing it and assigning it back into a single one, which is where most of the bulk in this code comes from.

I keep the three conditions and their numbers exactly as they are. It is tempting to replace them with a smooth scale based on width, since the exact matches on 1136 and 960 look brittle, but that would change what every other width gets at startup, and that has to stay put. For the same reason I leave the inset's x and y alone: the present code only ever touches its width and height, and so does the new method, because it starts from a copy of the current inset.

At startup the outcomes match. A 200 by 100 button at width 2048 is 400 by 200 today and is 400 by 200 afterwards, with y still at the editor's value. At 960 it is 190 by 95 at 0.37 both ways. At an ordinary width the method now assigns the inset and the position where the old code assigned nothing, but the size is multiplied by 1 and the y is the one just read, so the button looks and sits the same.

To notice a change, the method records the width it has laid out for, and Update compares that with Screen.width. Only the width needs watching, because none of the conditions look at the height. The comparison costs one integer check per frame, and the writes happen only when the value differs. That matters beyond cost: if some other script were to move the button, writing the layout every frame would fight it, whereas this steps in only when the width really changes.

The check belongs at the very top of Update. The click is handled later in the same method, so a press that arrives on the frame of a resize should be judged against the button as it is about to be drawn, not against the old rectangle. Unity calls Start before the first Update on a component, so the editor values are always recorded by the time the comparison first runs. A subclass that overrides Start without calling the base would break that, and it would be worth checking that none exists.

The comment at the head of the class says that Start resizes the button for certain widths and gives Update only the texture and the click, so it has to be reworded. The remark that pixelInset returns a copy still holds and moves to the one place where the copy is now made. The remark about viewport units stays beside the first 0.37.

A test should start the menu at 1136, switch to an ordinary width, run one Update and expect the editor's size and y. It should also go from 1136 to 960 and expect 190 by 95 rather than something smaller, and move between two widths above 2000 expecting double rather than quadruple. A tap on the button at an unchanged width should still open the missions scene as it does now, and a tap on the same frame as a width change should be tested against the new rectangle.

@@ -1,8 +1,9 @@
 /*
  * Main-menu button that opens the missions scene. Awake restores menu state: the button is shown,
  * flySimulation and inMissions are cleared, UnibillDemo.game_started is false, and audio is
- * unpaused at full volume. Start resizes the button for certain screen widths, and Update shows
- * the normal texture each frame and handles the click.
+ * unpaused at full volume. Start records the editor's layout and fits the button to the screen
+ * width. Update fits it again when that width changes, shows the normal texture each frame and
+ * handles the click.
  */
 using System;
 using UnityEngine;
@@ -18,57 +19,60 @@
 
     static public bool inMissions = false;
 
+    // Size and height on screen as set in the editor, before any scaling.
+    private float editorWidth;
+    private float editorHeight;
+    private float editorY;
+    // Screen width that the current layout was made for.
+    private int layoutScreenWidth;
+
     public virtual void Start()
     {
-        // w and h are read once, so each scaling below starts from the editor's inset and not from
-        // an already scaled one.
-        float w = guiTexture.pixelInset.width;
-        float h = guiTexture.pixelInset.height;
+        // These are read once, so every layout starts from the editor's values and not from
+        // already scaled ones.
+        editorWidth = guiTexture.pixelInset.width;
+        editorHeight = guiTexture.pixelInset.height;
+        editorY = transform.position.y;
+
+        ApplyLayout();
+    }
+
+    // Fits the button to the current screen width. Widths without a special case get the
+    // editor's size and position back.
+    private void ApplyLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        float scale = 1f;
+        float y = editorY;
 
         if (Screen.width > 2000)
         {
-            // pixelInset returns a Rect copy, so the copy is edited and then assigned back.
-            Rect insetWidth = guiTexture.pixelInset;
-            insetWidth.width = w * 2;
-            guiTexture.pixelInset = insetWidth;
-
-            Rect insetHeight = guiTexture.pixelInset;
-            insetHeight.height = h * 2;
-            guiTexture.pixelInset = insetHeight;
+            scale = 2f;
         }
 
         if (Screen.width == 1136)
         {
-            Rect insetWidth = guiTexture.pixelInset;
-            insetWidth.width = w * 0.95f;
-            guiTexture.pixelInset = insetWidth;
-
-            Rect insetHeight = guiTexture.pixelInset;
-            insetHeight.height = h * 0.95f;
-            guiTexture.pixelInset = insetHeight;
-
-            Vector3 yPosition = transform.position;
+            scale = 0.95f;
             // A GUITexture's position is in viewport units, so y = 0.37 places the button 37% of
             // the way up the screen.
-            yPosition.y = 0.37f;
-            transform.position = yPosition;
-
+            y = 0.37f;
         }
 
         if (Screen.width == 960)
         {
-            Rect insetWidth = guiTexture.pixelInset;
-            insetWidth.width = w * 0.95f;
-            guiTexture.pixelInset = insetWidth;
+            scale = 0.95f;
+            y = 0.37f;
+        }
 
-            Rect insetHeight = guiTexture.pixelInset;
-            insetHeight.height = h * 0.95f;
-            guiTexture.pixelInset = insetHeight;
+        // pixelInset returns a Rect copy, so the copy is edited and then assigned back.
+        Rect inset = guiTexture.pixelInset;
+        inset.width = editorWidth * scale;
+        inset.height = editorHeight * scale;
+        guiTexture.pixelInset = inset;
 
-            Vector3 yPosition = transform.position;
-            yPosition.y = 0.37f;
-            transform.position = yPosition;
-        }
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
         
     }
 
@@ -89,6 +93,12 @@
 
     public virtual void Update()
     {
+        // Done first, so that a click in this frame is tested against the new layout.
+        if (Screen.width != layoutScreenWidth)
+        {
+            ApplyLayout();
+        }
+
         // Resetting the texture each frame means the tapped texture shows only during the frame of
         // the click.
         guiTexture.enabled = true;
